The animal husbandry boxes are meant to react to the player mounting or dismounting, but every agent's mount and dismount events reach them, including NPC riders. By default only the main agent's events should count, with an option to keep forwarding everyone's.

Today `OnAgentMount` and `OnAgentDismount` hand `agent.MountAgent` to `OnPlayerInteractWithAgent` for any agent at all. That helper walks `_lstAnimalHusbandry` and asks each box `IsPlayerInteractWithAgentProperty` until one claims it. The helper's name and the class summary both speak of the player. Nothing checks who the rider is, though. An outdoor mission can probably have soldiers, companions or townsfolk getting on and off horses, and each of those is reported to the boxes as if the player had done it. A husbandry box could then treat an NPC riding off as the player taking an animal.

The fix belongs at the two entry points, not inside the boxes. The boxes only receive the mount agent, not the rider, so they cannot tell who triggered the event. Filtering inside `OnPlayerInteractWithAgent` would also be too late, because it never sees the rider either. So I check the rider in the override itself, using `agent.IsMainAgent` from the same `Agent` type the file already handles. One small private helper keeps the mount and dismount paths identical.

I make this an option because some setup might rely on NPC mounts reaching the boxes. The constructor gets an optional `onlyMainAgentInteractions` parameter, defaulting to true, and stores it in a readonly field. The existing `OutdoorMission` call passes only the property list, so it still compiles and gets the player-only behaviour. That is the difference the task asks for. Kill handling in `OnAgentHit` is untouched, since an animal killed by anyone should still reach the boxes.

For example, an NPC rider mounts a horse that belongs to a stall. Today the boxes are asked about that horse. With the new lines the handler returns before asking anything. When the player mounts the same horse, the boxes are asked exactly as before. Constructing with `onlyMainAgentInteractions: false` restores the current forwarding for every rider. A test should cover three cases: an NPC mount with the default, which must not reach `IsPlayerInteractWithAgentProperty`; a main-agent dismount, which must reach it; and an NPC mount with the option off, which must reach it.

@@ -24,8 +24,15 @@
         /// </summary>
         private List<PropertyBoxAnimalHusbandry> _lstAnimalHusbandry = new List<PropertyBoxAnimalHusbandry>();
 
-        public AnimalMission(List<Property> properties)
+        /// <summary>
+        /// When true, only mount and dismount events of the main agent are forwarded to the boxes;
+        /// when false, every rider's events are forwarded.
+        /// </summary>
+        private readonly bool _onlyMainAgentInteractions;
+
+        public AnimalMission(List<Property> properties, bool onlyMainAgentInteractions = true)
         {
+            _onlyMainAgentInteractions = onlyMainAgentInteractions;
             foreach (var item in properties)
             {
                 // Properties of any other type are skipped, so a list without husbandry boxes
@@ -74,9 +81,18 @@
             }
         }
 
+        private bool IsRelevantRider(Agent agent)
+        {
+            return !_onlyMainAgentInteractions || agent.IsMainAgent;
+        }
+
         public override void OnAgentMount(Agent agent)
         {
             base.OnAgentMount(agent);
+            if (!IsRelevantRider(agent))
+            {
+                return;
+            }
             // Mount and dismount both pass the rider's MountAgent rather than the rider itself.
             OnPlayerInteractWithAgent(agent.MountAgent);
         }
@@ -84,6 +100,10 @@
         public override void OnAgentDismount(Agent agent)
         {
             base.OnAgentDismount(agent);
+            if (!IsRelevantRider(agent))
+            {
+                return;
+            }
             OnPlayerInteractWithAgent(agent.MountAgent);
         }
 
